The test game helper can only reach the first thing on the screen with a given name. When a view shows the same sprite element or label text more than once, such as repeated buttons or icons in a list, a test cannot tap the second one by name, cannot check how many are shown, and has to fall back to coordinates it hardcodes. Tests should be able to list every place a name appears, count them, and tap a chosen one by its position in that order. Looking up and tapping the first match should behave exactly as it does now.

The helper wraps the console player for the tests. `Screen` returns the text that `ConsolePlayer.Show()` prints for the current stage, and `Find` runs one regular expression over it. The expression matches either a word followed by the element name, with an optional quoted text after it, or the name alone in quotes. Then it takes the two numbers after "at (" as x and y. `Regex.Match` gives back only the leftmost match, so `Find` answers with the first place the screen lists and ignores any others.

Up to now that has been enough, because the tests look up unique things such as "facebook" or a view title. But a view with repeated elements is quite ordinary in a game: several level buttons with the same sprite, or more than one label reading the same word. For those the helper has no answer. `Tap(string)` always hits the first one. A test that wants the second one has to copy its coordinates out of the screen dump and call `Tap(float, float)`, and that breaks as soon as the layout moves. A test also cannot say "three of these are shown" except by writing its own regular expression against `Screen`, which repeats the pattern that `Find` hides.

So the change is to let the helper return all matches, not just one, and to build the existing lookups on that. I plan a `FindAll(name)` that returns a `List<Vector2>` in the order the screen lists them, a `Count(name)` on top of it, and a `Tap(name, index)` overload that taps the match at a zero-based index. `Find` stays, with the same signature and the same result: it now takes the first element of `FindAll`, or null when the list is empty.

This keeps `Find` equivalent because `Regex.Matches` scans left to right just as `Regex.Match` does, and its first match is exactly the match that `Regex.Match` would have returned. For example, take a screen that lists `"OK" at (10, 20)` and later `"OK" at (30, 40)`. Today `Find("OK")` gives (10, 20). After the change it still gives (10, 20), `FindAll("OK")` gives both points in that order, `Count("OK")` is 2, and `Tap("OK", 1)` sends "tap 30 40". For a name that is not on the screen, `Find` still returns null, `FindAll` returns an empty list, and `Count` returns 0.

The pattern string and the float parsing should live in one place. Otherwise the single and the multiple lookups could drift apart: if someone later widens the pattern for a new kind of node, both must follow. I will move the expression into a private static `Pattern(name)` and the invariant-culture parse into a private static `Coordinate(Group)`, and use them from `FindAll`. The pattern text itself stays character for character, including both `Regex.Escape` calls, so names with dots or brackets keep matching literally. Since these helpers are private and static, they change nothing for callers.

I also considered giving `Find` an optional index parameter instead of adding new members. That would keep a single entry point, but a `Find(name, index)` that returns null both for "not shown" and for "shown, but not that many times" blurs two failures that a test wants to tell apart. A list is also what a test needs for assertions such as `Assert.Equal(3, game.Count("star"))`, or for checking that matches are ordered left to right by comparing x values. So the list is the basic building block, and index access is a thin layer over it.

For tapping, I am adding an overload and leaving `Tap(string)` as it is. Making `Tap(string)` delegate to `Tap(name, 0)` would be tidy, but it would change the failure message that tests see today ("is not on the screen" followed by the dump). The task asks for tapping by name to behave as it does now. The new overload asserts that the index lies in range. Its message states how many times the name is shown and which index was asked for, followed by the screen, so a wrong index is told apart from a missing element at a glance. It returns the result of `Tap(float, float)`, so it keeps the same meaning: false when the game ended in that frame.

Overload resolution needs a check. `Tap("x", 1)` binds to `(string, int)`. A call like `Tap(10, 20)` with integer literals cannot convert to string, so it still goes to `(float, float)`, and existing calls with floats are untouched. The name `Count` on the class does not clash with LINQ's `Count` extension, because extension methods apply only to sequences such as the `IEnumerable` that `Nodes<T>` returns, never to `Game` itself.

There are a few edge cases. A negative index fails the assertion just as an index past the end does. `FindAll` reads `Screen` once and iterates the matches of that single string, so every point in one list comes from the same frame. When the index is out of range, the message in the tap overload asks for `Screen` again, as the single-name tap already does. Nothing runs a frame in between, so it prints the same state. A name that appears inside a longer quoted label, such as "OK" inside "OK then", does not match the quoted branch, because the quotes are anchored on both sides. The sprite branch still needs a whole word before the name, so behaviour there is unchanged, and it applies to every match, not just the first.

Nothing else needs to change. The constructor, `Open`, `SetLandscape`, the frame and wait helpers, `Printed` and `Dispose` are unrelated to lookup. The existing callers use `Find` only through `Tap(string)`, or use `Tap` directly, and both keep their signatures and results. The doc comment on `Find` should now say that it gives the first of several matches, so that its relation to `FindAll` is clear, and the new members get summaries in the same style as the file.

A test should pin down a few things. First, on a screen with one match, `Find` and `FindAll(name)[0]` agree. Second, `Count` of a missing name is 0. Third, `Tap(name, 0)` taps the same point as `Tap(name)`. Where a view really shows a repeated element, a test can assert the count, tap the second instance by index, and check what that tap caused. A test that taps an index equal to the count should fail with the "shown N times" message and not with a parse or index exception.

@@ -90,15 +90,37 @@
 
 		/// <summary>
 		/// Where the screen shows a sprite of this element name, or a label or GUI control with this text.
+		/// When it shows several, the first one the screen lists.
 		/// </summary>
 		public Vector2? Find(string name)
 		{
-			Match m = Regex.Match(Screen, "(?:\\w+ " + Regex.Escape(name) + "(?: \"[^\"]*\")?|\"" + Regex.Escape(name) + "\") at \\(([-\\d.]+), ([-\\d.]+)\\)");
-			if (!m.Success)
+			List<Vector2> all = FindAll(name);
+			if (all.Count == 0)
 			{
 				return null;
 			}
-			return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+			return all[0];
+		}
+
+		/// <summary>
+		/// Every place the screen shows this name, in the order the screen lists them.
+		/// </summary>
+		public List<Vector2> FindAll(string name)
+		{
+			List<Vector2> found = new List<Vector2>();
+			foreach (Match m in Regex.Matches(Screen, Pattern(name)))
+			{
+				found.Add(new Vector2(Coordinate(m.Groups[1]), Coordinate(m.Groups[2])));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// How many times the screen shows this name.
+		/// </summary>
+		public int Count(string name)
+		{
+			return FindAll(name).Count;
 		}
 
 		/// <summary>
@@ -109,6 +131,17 @@
 			Vector2? p = Find(name);
 			Assert.True(p != null, name + " is not on the screen:\n" + Screen);
 			return Tap(p.Value.x, p.Value.y);
+		}
+
+		/// <summary>
+		/// Taps the place at this index (from zero, in screen order) among those the screen shows with this name;
+		/// returns false when the game ended in that frame.
+		/// </summary>
+		public bool Tap(string name, int index)
+		{
+			List<Vector2> all = FindAll(name);
+			Assert.True(index >= 0 && index < all.Count, name + " is shown " + all.Count + " times, not at index " + index + ":\n" + Screen);
+			return Tap(all[index].x, all[index].y);
 		}
 
 		public bool Tap(float x, float y)
@@ -124,5 +157,15 @@
 			}
 			Console.SetOut(_console);
 		}
+
+		private static string Pattern(string name)
+		{
+			return "(?:\\w+ " + Regex.Escape(name) + "(?: \"[^\"]*\")?|\"" + Regex.Escape(name) + "\") at \\(([-\\d.]+), ([-\\d.]+)\\)";
+		}
+
+		private static float Coordinate(Group g)
+		{
+			return float.Parse(g.Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
